The console menu can pick the wrong row, or fail with an out-of-range index, right after switching columns. Row wrapping uses the previous frame's group length. If the stick is pushed on the first frame in a new column, the selection can land past the end of a shorter group, or short of the real last row of a longer one. The per-column placement logic is also seven near-identical copies, so any fix has to be repeated seven times. Wrapping should always use the group on screen, and each column should behave the same as it does today.

Controls wraps `count` against `maxCount`, but `maxCount` is only assigned inside CheckLoc, which runs after the wrap. So the wrap always uses the length of the group that was on screen last frame. The field's own comment says so. While the column stays the same, this does no harm. On the first frame after the column changes, it does.

Columns change from outside this class. A Run handler sets `column` to a new value, and probably sets `count` to 0 as well. The back button steps `column` down and sets `count` to 0. Execute is called at the very end of CheckLoc, so the new column first shows up in the next frame's Controls. In that frame `maxCount` still describes the old group.

Here is a concrete case. Say the player group has five entries, so its `maxCount` is 4, and the mode group has two. The player runs an entry that moves to column 2 and sets `count` to 0. On the next frame they push up. `count` becomes -1, and the wrap sets it to the stale 4. CheckLoc then reads `modeGroup[4]` and throws an out-of-range index. The reverse case fails quietly. Going from a short group to a long one, an up push from row 0 lands on the old, shorter last index instead of the new group's real last row.

The root cause is ordering. The fix is to work out the current group's last index in Controls, after clamping `column` and before wrapping `count`. Then the wrap and the array read in CheckLoc always refer to the same group. I also move the column clamp above the row wrap. The clamp does not depend on `count`, and the group lookup needs a valid column.

The same work is a good chance to collapse CheckLoc. Today it has seven blocks that differ in which array they read and in the x value they write. Those x values are 20, 40, 60, 80, 100 and 120 for columns 1 to 6, and 0 for column 0. So x is always 20 times the column, as the existing comment already notes. The other difference is that column 0 never hides the highlight, while every other column hides it on its last row.

I will add one private method that maps a column number to its Transform array with a switch. Column 0 falls to the default branch, which returns `mainGroup`. Both Controls and CheckLoc use it. I considered building a jagged array of the seven groups once in Start. But that would keep references to the arrays as they were at Start, and the public fields can be reassigned in the inspector or by other code. A switch reads the fields live each time, costs nothing, and keeps `maxColumn` at 6 as it is set today. For the 20-unit spacing I add a private constant instead of a public field. That way no new serialized value appears on existing scene objects, and the x positions cannot drift from what they are now.

The merged block sets `hPos.y` from the selected entry. Then, when the column is 0 or `count` is not `maxCount`, it sets `hPos.x` to column times the spacing and shows the highlight if the highlight is hidden. Otherwise it hides the highlight if the highlight is showing. Last, it takes `currentObj` and `someName` from the same entry. I keep one quirk deliberately. On a hidden last row `hPos.x` is not written, so the highlight keeps its previous x and the camera does not slide. Each old block for columns 1 to 6 behaved that way. Column 0 keeps its old behaviour too. Its x is 0, it always shows the highlight, and it ignores the last-row rule, because the `column == 0` test short-circuits.

CheckLoc no longer assigns `maxCount` itself. It relies on Controls having just done so, and CheckLoc is only called from the end of Controls. The back-button messages, the `fromDartWorld` flag, the highlight position, the camera lerp and the joystick button 1 check all sit outside the merged block and do not change. The Dart World flag still turns on exactly while `column` is 5, so the back button's three-column jump still works.

One side effect needs care. Because `maxCount` started at 0, the very first Update after a scene load always wrapped any leftover positive or negative `count` to 0. `count` is static and outlives scene loads, and Start resets only `column`. In practice the menu therefore always opened on the first main entry. With the wrap now against the real main group length, a leftover `count` inside that range would survive, and the menu would open on some middle row. To keep the visible behaviour, Start will reset `count` to 0 next to `column`, and I will reword its comment, which currently says `count` is not reset.

There is one small difference on that first frame. Under the old lines, a down push on the very first frame was swallowed, because 1 wrapped straight back to 0. Under the new lines it moves to row 1. That is what the push should do.

An empty group would give a `maxCount` of -1 and still fail on the array read. The old code failed the same way, and every column is meant to hold at least its back entry, so I leave that alone. Negative or oversized `column` values are still clamped into 0 to 6 before any lookup, so the switch's default branch only ever serves column 0.

I also have to update the comments. The `maxCount` summary must now say the value is computed from the current column before wrapping. The last-row comment that sat in the column 1 block moves into the merged block. It gets reworded to say that column 0 is the exception and that x is the spacing times the column. The "60 for column 3" example stays true. The Controls wrap comment stays as it is: with four entries, 4 still becomes 0 and -1 still becomes 3.

Here are two walkthroughs under the new lines. With the five-entry player group and the two-entry mode group, moving to column 2 and pushing up gives a `maxCount` of 1 from `modeGroup`. `count` goes from -1 to 1, the highlight hides on the last mode row, and nothing throws. Steady navigation inside one column gives the same results as before. In column 3, with `count` below the last index, `hPos.x` is 60 and the highlight shows. On the last index the highlight hides and x stays put.

A test should pin down a few things. First, switching the column and pressing up on the same frame lands on the new group's last index. Second, a column whose group is shorter than the previous one never reads past its end. Third, column 0 keeps the highlight visible on its last row while columns 1 to 6 hide it. Fourth, the highlight's x equals 20 times the column. Finally, after Start the state reads "0:0" even when `count` held another value before.

@@ -22,8 +22,9 @@
 	private Vector3 targetCam;
 	private int maxColumn;
 	/// <summary>
-	/// maxCount is recomputed in CheckLoc from the current group's length minus one, so Controls
-	/// wraps with last frame's value.
+	/// maxCount is computed in Controls from the current column's group length minus one, after
+	/// the column is clamped and before the row wraps, so a column change never wraps against the
+	/// previous group.
 	/// </summary>
 	private int maxCount;
 	private Vector3 hPos;
@@ -44,6 +45,10 @@
 	public Transform highlight;
 	public GameObject highlightChild;
 	public float moveSpeed =10f;
+	/// <summary>
+	/// Horizontal distance between columns. The highlight x is this times the column.
+	/// </summary>
+	private const float columnSpacing = 20f;
 	public GUIText status;
 	/// <summary>
 	/// Set to true exactly while column is 5. BackButton_Home reads it to jump back three columns.
@@ -70,8 +75,10 @@
 	void Start(){
 		maxColumn = 6;
 		hPos = new Vector3 (0f, 0f, 0f);
-		// Statics outlive scene loads, so column is reset here. count is not reset.
+		// Statics outlive scene loads, so column and count are reset here and the menu opens on
+		// the first main entry.
 		column = 0;
+		count = 0;
 	}
 	
 	// Update is called once per frame
@@ -99,17 +106,20 @@
 		if( Input.GetAxis ("Horizontal") == 0f && Input.GetAxis ("Vertical") == 0f)
 			moving = false;
 
-		// Wraps the row. With four entries maxCount is 3, so count 4 becomes 0 and -1 becomes 3.
-		if(count > maxCount){
-			count = 0;
-		}
-		if(count < 0){
-			count = maxCount;
-		}
+		// Clamps the column first so the row wraps against the group shown this frame.
 		if(column > maxColumn)
 			column = maxColumn;
 		if(column < 0)
 			column = 0;
+		maxCount = GroupFor(column).Length - 1;
+
+		// Wraps the row. With four entries maxCount is 3, so count 4 becomes 0 and -1 becomes 3.
+		if(count > maxCount){
+			count = 0;
+		}
+		if(count < 0){
+			count = maxCount;
+		}
 		CheckLoc();
 	}
 
@@ -123,104 +133,23 @@
 		if(column == 5)	fromDartWorld = true;
 			else fromDartWorld = false;
 
-		if(column == 0){
-			maxCount = mainGroup.Length - 1;
-			hPos.x = 0f;
+		// maxCount was set for this column in Controls just before this call.
+		Transform[] group = GroupFor(column);
+		hPos.y = group[count].position.y;
+		// The main column always shows the highlight. On any other group's last row the highlight
+		// is hidden, and HideHighlight shows the back button's background instead. Highlight x is
+		// columnSpacing times the column, for example 60 for column 3, and keeps its last value
+		// while hidden.
+		if(column == 0 || count != maxCount){
+			hPos.x = column * columnSpacing;
 			if(!highlightChild.renderer.enabled)
 				ShowHighlight();
-			hPos.y = mainGroup[count].position.y;
-					currentObj = mainGroup[count].gameObject;
-					someName = currentObj.name;
-		}
-
-		if(column == 1){
-			maxCount = playerGroup.Length - 1;
-			hPos.y = playerGroup[count].position.y;
-			// On a group's last row the highlight is hidden, and HideHighlight shows the back
-			// button's background instead. Highlight x is 20 times the column, for example 60 for
-			// column 3.
-			if(count != maxCount){
-				hPos.x = 20f;
-				if(!highlightChild.renderer.enabled)
-					ShowHighlight();
-			}else{
-				if(highlightChild.renderer.enabled)
-					HideHighlight();
-			}
-					currentObj = playerGroup[count].gameObject;
-					someName = currentObj.name;
-		}
-		if(column == 2){
-			maxCount = modeGroup.Length - 1;
-			hPos.y = modeGroup[count].position.y;
-			if(count != maxCount){
-				hPos.x = 40f;
-				if(!highlightChild.renderer.enabled)
-					ShowHighlight();
-			}else{
-				if(highlightChild.renderer.enabled)
-					HideHighlight();
-			}
-					currentObj = modeGroup[count].gameObject;
-					someName = currentObj.name;
-		}
-		if(column == 3){
-			maxCount = worldEzGroup.Length - 1;
-			hPos.y = worldEzGroup[count].position.y;
-			if(count != maxCount){
-				hPos.x = 60f;
-				if(!highlightChild.renderer.enabled)
-					ShowHighlight();
-			}else{
-				if(highlightChild.renderer.enabled)
-					HideHighlight();
-			}
-					currentObj = worldEzGroup[count].gameObject;
-					someName = currentObj.name;
-		}
-		if(column == 4){
-			maxCount = worldExGroup.Length - 1;
-			hPos.y = worldExGroup[count].position.y;
-			if(count != maxCount){
-				hPos.x = 80f;
-				if(!highlightChild.renderer.enabled)
-					ShowHighlight();
-			}else{
-				if(highlightChild.renderer.enabled)
-					HideHighlight();
-			}
-					currentObj = worldExGroup[count].gameObject;
-					someName = currentObj.name;
-		}
-		if(column == 5){ // DART WORLD
-			maxCount = worldDartGroup.Length - 1;
-			hPos.y = worldDartGroup[count].position.y;
-			if(count != maxCount){
-				hPos.x = 100f;
-				if(!highlightChild.renderer.enabled)
-					ShowHighlight();
-			}else{
-				if(highlightChild.renderer.enabled)
-					HideHighlight();
-			}
-					currentObj = worldDartGroup[count].gameObject;
-					someName = currentObj.name;
-		}
-        if (column == 6)
-        {
-            maxCount = levelGroup.Length - 1;
-            hPos.y = levelGroup[count].position.y;
-			if(count != maxCount){
-				hPos.x = 120f;
-				if(!highlightChild.renderer.enabled)
-					ShowHighlight();
-			}else{
-				if(highlightChild.renderer.enabled)
-					HideHighlight();
-			}
-					currentObj = levelGroup[count].gameObject;
-					someName = currentObj.name;
-		}
+		}else{
+			if(highlightChild.renderer.enabled)
+				HideHighlight();
+		}
+		currentObj = group[count].gameObject;
+		someName = currentObj.name;
 
 		highlight.position = hPos;
 		// Eases the camera x toward the highlight. At 60 fps and moveSpeed 10 it covers about 0.17
@@ -229,6 +158,22 @@
 
 		if(Input.GetKeyDown(KeyCode.Joystick1Button1)){
 			Execute(currentObj);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of the given column, in the order described on column. Anything that
+	/// is not 1 to 6 gives the main group.
+	/// </summary>
+	Transform[] GroupFor(int col){
+		switch(col){
+			case 1: return playerGroup;
+			case 2: return modeGroup;
+			case 3: return worldEzGroup;
+			case 4: return worldExGroup;
+			case 5: return worldDartGroup;
+			case 6: return levelGroup;
+			default: return mainGroup;
 		}
 	}
 
